After a quest result, the only place a promotion reward ends up is the shared exercises data, and a battle without a reward leaves whatever was stored there before. Code holding the quest result therefore cannot tell whether this battle brought a promotion reward or an old one is still lying around. Please make the quest result value itself say which promotion reward items this reply carried, with id, description, type and amount for each, and clearly nothing when there were none. The shared reward must keep being filled exactly as it is now.

The need comes from how GetQuestResult handles promotion rewards. Inside the branch for a non-empty exercises_reply it fills degree_id, bp and bp_result on the returned struct, but the reward items take another route: they go only into the static ExercisesData.rankUpReward. The struct that is finally yielded has degree_id for the title and nothing for the reward, so the caller gets half of the promotion from the result and has to fetch the other half from shared state.

That shared state is ambiguous. The three conditions cover both types above 0, only reward_item_type1 above 0, and only reward_item_type2 above 0. There is no final else, so when neither is positive the static keeps its previous object, and the existing comment says so openly. Whoever reads it after a battle sees a reward object in both situations and has no sign in the result of which battle it belongs to.

Take a first reply with non-empty exercise data, reward_item_type1 = 1, reward_item_id1 = 30, reward_item_amount1 = 5 and reward_item_type2 = 0. The present lines enter the second condition, create a new RankUpReward and call the four-argument SetItem with 30, the description, type 1 and 5. The yielded struct contains the title and the two BP values, and no trace of item 30 or its amount.

Now take a second reply with exercise data where both types are 0. None of the conditions holds, so rankUpReward still carries item 30 with amount 5 unless something else has cleared it in between. With the new lines the first result has a rank_up_items array of length one holding id 30 and amount 5, and the second has null there. The static behaves identically in both cases; what changes is that the result can now settle the question.

The tempting alternative is to reset ExercisesData.rankUpReward to null whenever no reward arrives. I don't want that. Some screen probably reads the static later than the battle result, perhaps after another battle, and clearing it would silently change what that screen gets. Whether anyone depends on the leftover value still has to be checked, and adding information to the result needs no answer to that question first.

Another option is to put the RankUpReward object itself on the result. That would hand callers the same mutable object the static holds, and I would be relying on how that class exposes what SetItem loads. A small plain struct, RankUpRewardItem, with item_id, item_desc, item_type and item_amount matches the values the reply carries. It also sits naturally beside ExercisesReply, which is a bare struct of reply values too.

I place the array on QuestServerReply next to degree_id rather than inside ExercisesReply. In the reply the reward_item keys sit at the top level, exactly like degree_id, and they describe the same promotion. ExercisesReply holds only the BP figures read from the nested exercises_reply object, and I prefer the struct layout to keep mirroring the JSON layout.

For the reading I want one rule per slot instead of three combined conditions. A helper loops over slots 1 and 2, builds each key by appending the slot number, skips a slot whose type is not above 0, and collects the rest. The comparison stays strictly greater than zero: a type of 0 or a negative number is skipped, and 1 is accepted. The list needs System.Collections.Generic, so that import joins the others at the top.

Writing the static then works from the collected items. Two items go through the eight-argument SetItem in slot order, and one item goes through the four-argument form. This covers the old third condition as well: if only slot 2 is filled, it is the sole element, so reward_item_id2, its description, type and amount reach the same four parameters as before. Nothing is stored when there are no items, which preserves the present leftover behaviour.

I choose null over an empty array for the case without rewards, because the caller then has one simple check and the default of the struct already means the same thing. The assignment just before the exercises condition makes this explicit: a reply with no exercise data never runs the helper, and its result still says there were no rewards. The helper itself returns null too when both slots are skipped, so the two paths agree.

One limit deserves a thought: the array does not record which slot an item came from. A slot 2 item arriving alone sits at index 0. The present code already drops that distinction by sending it through the same four-argument call, so I see no value in carrying the number along. If a caller ever cares about the slot, a field can be added later without disturbing anyone.

Compatibility looks safe. The result dialog casts the final Current of GetQuestResult to QuestServerReply, and that cast keeps working because the struct only gains a field. The values passed to SetItem have the same meaning and order; the description is now converted to a string when the item is read, where the JSON node went straight into the call before. SetItem probably takes a string there anyway.

The order of effects also stays. The static is still replaced in the same spot, after degree_id and the BP values are read and before the special exercise part. Reading both slots first and creating the RankUpReward afterwards makes no difference to a caller, because no yield occurs between those steps and the coroutine cannot be interrupted there by other game code.

A test should pin down four replies with exercise data: both types positive, only slot 1, only slot 2, and neither. It should compare the array length and contents, and check that the static gets the two-item or one-item form accordingly. For the neither case it should store a reward beforehand and assert that the static object is untouched while the array is null. A fifth reply without exercise data but with a positive reward type should also give null and leave the static alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.Script.Units;
 using Battle.Script.Effects;
@@ -56,6 +57,11 @@
 		/// data even though the key sits at the top level.
 		/// </summary>
 		public int						degree_id;		// 称号
+		/// <summary>
+		/// Promotion rewards carried by this reply, in slot order. Null when it carried none, even
+		/// if ExercisesData.rankUpReward still holds the reward of an earlier promotion.
+		/// </summary>
+		public RankUpRewardItem[]		rank_up_items;	// 昇進時の報酬アイテム
 		public SpecialExercisesReply	special_reply;	// 特別演習の結果
 		/// <summary>
 		/// Filled like drop_item, and each entry is also passed to GlobalData.UpdateItemData after
@@ -99,6 +105,19 @@
 		/// </summary>
 		public ulong	bp;				// 戦闘前のBP
 		public ulong	bp_result;		// 獲得BP
+	}
+
+	/// <summary>
+	/// 昇進時の報酬アイテム（１件分）
+	/// </summary>
+	public struct RankUpRewardItem {
+		public int		item_id;
+		public string	item_desc;
+		/// <summary>
+		/// Always above 0 in a quest result, because slots without a positive type are skipped.
+		/// </summary>
+		public ExercisesData.RankUpReward.RankUpRewardType	item_type;
+		public int		item_amount;
 	}
 
 	/// <summary>
@@ -250,6 +269,8 @@
 					}
 				}
 
+				// Stays null for a reply without exercise data.
+				data.rank_up_items = null;
 				data.exercises_reply = new ExercisesReply();
 				if( json["exercises_reply"].Count > 0){
 					// degree_id is taken here, inside the exercises branch, so it is only set
@@ -259,33 +280,11 @@
 					data.exercises_reply.bp_result = json["exercises_reply"]["bp_result"].AsULong;
 
 					// 昇進時の報酬アイテム作成
-					if( json["reward_item_type1"].AsInt > 0 && json["reward_item_type2"].AsInt > 0 ){
-						// アイテム×２
-						ExercisesData.rankUpReward = new ExercisesData.RankUpReward();
-						// Reached when reward_item_type1 and reward_item_type2 are both above 0. A
-						// new RankUpReward replaces the shared ExercisesData.rankUpReward before
-						// SetItem loads both items. When neither type is positive, the previous
-						// shared value is left in place.
-						ExercisesData.rankUpReward.SetItem(	json["reward_item_id1"].AsInt, 
-															json["reward_item_desc1"],
-															(ExercisesData.RankUpReward.RankUpRewardType)json["reward_item_type1"].AsInt,
-															json["reward_item_amount1"].AsInt,
-															json["reward_item_id2"].AsInt, 
-															json["reward_item_desc2"],
-															(ExercisesData.RankUpReward.RankUpRewardType)json["reward_item_type2"].AsInt,
-															json["reward_item_amount2"].AsInt);
-					}else if( json["reward_item_type1"].AsInt > 0 ){
-						// アイテム×１
-						ExercisesData.rankUpReward = new ExercisesData.RankUpReward();
-						// Only type1 is positive, so only the id1, desc1, type1 and amount1 keys
-						// are used, through the four-argument SetItem.
-						ExercisesData.rankUpReward.SetItem(	json["reward_item_id1"].AsInt, json["reward_item_desc1"], (ExercisesData.RankUpReward.RankUpRewardType)json["reward_item_type1"].AsInt, json["reward_item_amount1"].AsInt);
-					}else if( json["reward_item_type2"].AsInt > 0 ){
-						// アイテム×１
-						ExercisesData.rankUpReward = new ExercisesData.RankUpReward();
-						// Only type2 is positive, so its item goes through the same four-argument
-						// SetItem in the first slot.
-						ExercisesData.rankUpReward.SetItem(	json["reward_item_id2"].AsInt, json["reward_item_desc2"], (ExercisesData.RankUpReward.RankUpRewardType)json["reward_item_type2"].AsInt, json["reward_item_amount2"].AsInt);
+					data.rank_up_items = ReadRankUpRewardItems(json);
+					// Without any reward item the previous shared ExercisesData.rankUpReward is
+					// left in place; rank_up_items tells the two cases apart.
+					if( data.rank_up_items != null ){
+						StoreRankUpReward(data.rank_up_items);
 					}
 				}
 
@@ -343,6 +342,43 @@
 		// Final yielded value; callers read it from Current as a QuestServerReply.
 		yield return data;
 	}
+
+	//-----------------------------
+	// 昇進時の報酬アイテム読み込み
+	//-----------------------------
+	private static RankUpRewardItem[] ReadRankUpRewardItems(JSONNode json){
+		List<RankUpRewardItem> items = new List<RankUpRewardItem>();
+		// The reward keys end in the slot number, 1 or 2. A slot counts only when its type is
+		// above 0.
+		for( int slot=1; slot<=2; slot++ ){
+			int item_type = json["reward_item_type" + slot].AsInt;
+			if( item_type <= 0 ){
+				continue;
+			}
+			RankUpRewardItem item = new RankUpRewardItem();
+			item.item_id = json["reward_item_id" + slot].AsInt;
+			item.item_desc = json["reward_item_desc" + slot];
+			item.item_type = (ExercisesData.RankUpReward.RankUpRewardType)item_type;
+			item.item_amount = json["reward_item_amount" + slot].AsInt;
+			items.Add(item);
+		}
+		return items.Count > 0 ? items.ToArray() : null;
+	}
+
+	//-----------------------------
+	// 昇進時の報酬アイテムを共有データへ反映
+	//-----------------------------
+	private static void StoreRankUpReward(RankUpRewardItem[] items){
+		ExercisesData.rankUpReward = new ExercisesData.RankUpReward();
+		if( items.Length == 2 ){
+			// アイテム×２
+			ExercisesData.rankUpReward.SetItem(	items[0].item_id, items[0].item_desc, items[0].item_type, items[0].item_amount,
+												items[1].item_id, items[1].item_desc, items[1].item_type, items[1].item_amount);
+		}else{
+			// アイテム×１ (a lone slot 2 item is stored the same way as a lone slot 1 item)
+			ExercisesData.rankUpReward.SetItem(	items[0].item_id, items[0].item_desc, items[0].item_type, items[0].item_amount);
+		}
+	}
 	
 	//-----------------------------
 	// 演習開始時のスタミナ送信
